Several strings in the built-in function settings window can only be chosen or completed by code that repeats rules kept in StringID's names and comments. Callers holding a yes/no setting must pick between paired captions themselves. A main error number cannot be turned into its message entry. The counter interrupt messages depend on callers reading comments to learn which arguments go where.

StringID should answer these questions itself: caption from setting, entry from message number, finished text from named values. Numbers or entries that do not fit should be rejected. Existing aliases must keep working unchanged.

StringID is a flat set of constants, each copying one GXW3StringID value, mostly under a shorter name. That serves a fixed caption well: a dialog title is always the same entry, so the caller writes the alias and is done. It serves less well when the entry depends on a value known only at run time, or when the text has holes to fill. In those cases the class holds the knowledge in names and comments, and each caller has to turn it into code.

There are three such cases. The use and don't-use captions come as a pair, and there is a second pair for errors. The main error messages carry a number at the end of their names, which no caller can compute with. And the counter interrupt messages are format strings whose arguments are described only by comments above the constants.

The third is the most fragile. For IDS_ERRORMESSAGE_COUNTERMSG4_1 the comments give {0} as the channel number, {1} as a number that is 1 or 2, and {2} as the interrupt pointer number. All three are plain numbers, so the compiler has nothing to say if they arrive in the wrong order. string.Format does not either; it simply produces a believable sentence about the wrong channel.

Suppose, purely for illustration, that the text behind that entry is "CH{0} No.{1} I{2}". Formatting it with 1, 2, 16 gives "CH1 No.2 I16". Formatting it with 1, 16, 2 gives "CH1 No.16 I2", with no exception to show that anything is wrong. With a dedicated method the parameters are named channel, number and pointer, and the second call stops with ArgumentOutOfRangeException because 16 is neither 1 nor 2.

That check does not catch every mix-up. Passing 2, 1, 16 when channel 1 and number 2 are meant still goes through, since both values are plausible in both positions. The parameter names are the real protection there, and the range check is a cheap extra that follows directly from the existing comment. I do not add a limit on channel or pointer, because the comments state none and I would be guessing.

The method needs the text, and this class deals only in identifiers; its header says the lookup happens elsewhere. I could accept an already fetched format string, but then a caller could still hand over the text of a different entry, and the pairing of entry and arguments would stay unprotected. I prefer to accept the lookup itself as a Converter from GXW3StringID to string. FormatCounterPointerError then names the entry, fetches its text through the delegate and fills it in, all in one place. StringID gains no dependency on whichever class performs the lookup, and Converter comes with the System namespace, so one ordinary using directive is enough.

The remaining counter interrupt messages, 4_2 to 4_5, share one shape: a single argument, the channel number. Four nearly identical methods would be noise, so FormatCounterChannelError takes the entry as a parameter. It accepts only those four entries. The check matters because string.Format ignores surplus arguments but throws FormatException when a placeholder has none: 4_1 passed here with only a channel would fail inside formatting, without pointing at the actual mistake. Rejecting the identifier up front names the bad parameter, and it happens before the lookup is called.

For the main messages I use an array in number order and a method that indexes it. A switch with one case per number would do the same job in about twice the space. Computing the enum value as an offset from the first entry would be shorter still, but it assumes the resource values are consecutive, which nothing in this class promises. Referring to every alias by name makes no assumption about the values behind them.

The numbering starts at 1 and the array at 0, so the boundaries deserve care. GetMainMessage(1) reads index 0 and returns IDS_ERRORMESSAGE_MAINMSG1; GetMainMessage(38) reads index 37 and returns IDS_ERRORMESSAGE_MAINMSG38. Zero, negative numbers and 39 are refused with ArgumentOutOfRangeException. It is tempting to map zero to IDS_ERRORMESSAGE_NOERROR, but nothing here says that zero means success, and a silent "no error" is the worst possible answer to a bad number. A caller that uses such a convention can test for it explicitly.

The array has a maintenance cost: a new main message has to be entered in two places. The upper limit comes from the array's length, so a forgotten entry makes the new number throw instead of returning a neighbouring message. I also put a short reminder where the main messages begin, since that is where someone extending the series is likely to look.

For the caption pairs, GetUseLabel and GetUseErrorLabel each take a bool. One method with a second bool for the error variant would be more compact, but a call with two bare booleans is exactly the kind of unreadable argument list I am trying to get away from. With true, GetUseLabel returns IDS_USE_LABEL and with false IDS_NOUSE_LABEL; the error method does the same for its own pair. Each sits directly beneath the constants it chooses from.

All existing aliases stay const, with the same names and values. This is important because callers may use them in places that require constants, such as case labels or default parameter values. The new methods are for values known only at run time, and nobody is obliged to switch. Call sites that format these messages by hand probably exist and keep working as they are; moving them over is a separate step.

The explanatory text at the top has to follow. The file header says each member is a constant and the class summary says every member is const, and neither holds once there are methods and a table. I narrow both statements to the aliases, keep the remark about rebuilding, and point readers of the format strings to the two methods that fill them. The comments above the constants remain right and stay as the description of each placeholder.

A test should pin the whole number range, checking that each number from 1 to 38 yields the alias with the same number, because a swapped pair in the array would otherwise go unnoticed. It should also cover 0 and 39, both values for each caption pair, and the two formatting methods with a stub lookup that returns a template with visible placeholders. The stub should record which identifier it receives. A number of 3, and 4_1 passed to the channel method, should both throw without the stub being called.

@@ -1,22 +1,25 @@
 /*
  * Gives this settings window short local aliases for entries of the shared GXW3StringID resource
  * table, covering window and group titles, button captions, unit labels, dialog prompts and error
- * messages. Each member is a constant that copies one GXW3StringID enum value, mostly the IDS_BF_
+ * messages. Each alias is a constant that copies one GXW3StringID enum value, mostly the IDS_BF_
  * entry with the matching suffix, so the text behind each value is looked up elsewhere. Callers
- * pass these aliases wherever a GXW3StringID is expected.
+ * pass these aliases wherever a GXW3StringID is expected. A few static methods choose an alias from
+ * a run-time value, or fill in the counter interrupt messages through a lookup the caller supplies.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.BuiltInFuncSettingL
 {
     /// <summary>
     /// Has no access modifier, so it is internal and reachable only from this assembly. Every
-    /// member is const, so the compiler copies the enum value into each use site; remapping an
+    /// alias is const, so the compiler copies the enum value into each use site; remapping an
     /// alias takes effect after this assembly is rebuilt. Alias names do not always spell their
     /// target the same way (IDS_INTTERRUPT_GUIDANCE maps to IDS_BF_INTERRUPT_GUIDANCE), so search
-    /// by target as well as by alias. The interrupt error aliases at the end are format strings,
-    /// and callers must pass arguments in the order their comments give: three for COUNTERMSG4_1
-    /// and one for each of the others.
+    /// by target as well as by alias. The interrupt error aliases at the end are format strings
+    /// that take arguments in the order their comments give: three for COUNTERMSG4_1 and one for
+    /// each of the others. FormatCounterPointerError and FormatCounterChannelError fill them in
+    /// that order; callers that format the text themselves must keep to it.
     /// </summary>
     class StringID
     {
@@ -87,6 +90,16 @@
         // 使わない
 
         public const GXW3StringID IDS_NOUSE_LABEL = GXW3StringID.IDS_BF_NOUSE_LABEL;
+
+        /// <summary>
+        /// Chooses the caption that shows whether a function is used.
+        /// </summary>
+        /// <param name="use">true when the function is used.</param>
+        /// <returns>IDS_USE_LABEL or IDS_NOUSE_LABEL.</returns>
+        public static GXW3StringID GetUseLabel(bool use)
+        {
+            return use ? IDS_USE_LABEL : IDS_NOUSE_LABEL;
+        }
 
         // Xn%X
 
@@ -180,6 +193,16 @@
         // 使わない
         public const GXW3StringID IDS_NOUSE_ERROR_LABEL = GXW3StringID.IDS_BF_NOUSE_ERROR_LABEL;
 
+        /// <summary>
+        /// Chooses the error variant of the caption that shows whether a function is used.
+        /// </summary>
+        /// <param name="use">true when the function is used.</param>
+        /// <returns>IDS_USE_ERROR_LABEL or IDS_NOUSE_ERROR_LABEL.</returns>
+        public static GXW3StringID GetUseErrorLabel(bool use)
+        {
+            return use ? IDS_USE_ERROR_LABEL : IDS_NOUSE_ERROR_LABEL;
+        }
+
         // 項目
         public const GXW3StringID IDS_HEADER_ITEM = GXW3StringID.IDS_BF_HEADER_ITEM;
 
@@ -225,6 +248,9 @@
         // NoError
 
         public const GXW3StringID IDS_ERRORMESSAGE_NOERROR = GXW3StringID.IDS_BF_ERRORMESSAGE_NOERROR;
+
+        // 以下のMainMsgは番号からGetMainMessageで取得できる
+        // MainMsgを追加する場合は、MainMessagesの末尾にも追加すること
 
 
         // MainMsg1
@@ -385,6 +411,65 @@
         // MainMsg38
         public const GXW3StringID IDS_ERRORMESSAGE_MAINMSG38 = GXW3StringID.IDS_BF_ERRORMESSAGE_MAINMSG38;
 
+        // MainMsgを番号順に並べた表 (添字 = 番号 - 1)
+        private static readonly GXW3StringID[] MainMessages =
+        {
+            IDS_ERRORMESSAGE_MAINMSG1,
+            IDS_ERRORMESSAGE_MAINMSG2,
+            IDS_ERRORMESSAGE_MAINMSG3,
+            IDS_ERRORMESSAGE_MAINMSG4,
+            IDS_ERRORMESSAGE_MAINMSG5,
+            IDS_ERRORMESSAGE_MAINMSG6,
+            IDS_ERRORMESSAGE_MAINMSG7,
+            IDS_ERRORMESSAGE_MAINMSG8,
+            IDS_ERRORMESSAGE_MAINMSG9,
+            IDS_ERRORMESSAGE_MAINMSG10,
+            IDS_ERRORMESSAGE_MAINMSG11,
+            IDS_ERRORMESSAGE_MAINMSG12,
+            IDS_ERRORMESSAGE_MAINMSG13,
+            IDS_ERRORMESSAGE_MAINMSG14,
+            IDS_ERRORMESSAGE_MAINMSG15,
+            IDS_ERRORMESSAGE_MAINMSG16,
+            IDS_ERRORMESSAGE_MAINMSG17,
+            IDS_ERRORMESSAGE_MAINMSG18,
+            IDS_ERRORMESSAGE_MAINMSG19,
+            IDS_ERRORMESSAGE_MAINMSG20,
+            IDS_ERRORMESSAGE_MAINMSG21,
+            IDS_ERRORMESSAGE_MAINMSG22,
+            IDS_ERRORMESSAGE_MAINMSG23,
+            IDS_ERRORMESSAGE_MAINMSG24,
+            IDS_ERRORMESSAGE_MAINMSG25,
+            IDS_ERRORMESSAGE_MAINMSG26,
+            IDS_ERRORMESSAGE_MAINMSG27,
+            IDS_ERRORMESSAGE_MAINMSG28,
+            IDS_ERRORMESSAGE_MAINMSG29,
+            IDS_ERRORMESSAGE_MAINMSG30,
+            IDS_ERRORMESSAGE_MAINMSG31,
+            IDS_ERRORMESSAGE_MAINMSG32,
+            IDS_ERRORMESSAGE_MAINMSG33,
+            IDS_ERRORMESSAGE_MAINMSG34,
+            IDS_ERRORMESSAGE_MAINMSG35,
+            IDS_ERRORMESSAGE_MAINMSG36,
+            IDS_ERRORMESSAGE_MAINMSG37,
+            IDS_ERRORMESSAGE_MAINMSG38,
+        };
+
+        /// <summary>
+        /// Gets the main error message with the given number, counted from 1 as in the alias names.
+        /// </summary>
+        /// <param name="number">Number at the end of the IDS_ERRORMESSAGE_MAINMSG alias.</param>
+        /// <returns>The alias that carries this number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No main message has this number.</exception>
+        public static GXW3StringID GetMainMessage(int number)
+        {
+            if (number < 1 || number > MainMessages.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return MainMessages[number - 1];
+        }
+
         // CounterMsg3
 
         public const GXW3StringID IDS_ERRORMESSAGE_COUNTERMSG3 = GXW3StringID.IDS_BF_ERRORMESSAGE_COUNTERMSG3;
@@ -396,6 +481,25 @@
         // {2}     : 割り込みポインタ番号
         public const GXW3StringID IDS_ERRORMESSAGE_COUNTERMSG4_1 = GXW3StringID.IDS_BF_ERRORMESSAGE_COUNTERMSG4_1;
 
+        /// <summary>
+        /// Builds the finished text of IDS_ERRORMESSAGE_COUNTERMSG4_1.
+        /// </summary>
+        /// <param name="getText">Looks up the text behind a GXW3StringID.</param>
+        /// <param name="channel">Channel number, placed at {0}.</param>
+        /// <param name="number">1 or 2, placed at {1}.</param>
+        /// <param name="pointer">Interrupt pointer number, placed at {2}.</param>
+        /// <returns>The message with all three values filled in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">number is neither 1 nor 2.</exception>
+        public static string FormatCounterPointerError(Converter<GXW3StringID, string> getText, int channel, int number, int pointer)
+        {
+            if (number != 1 && number != 2)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return string.Format(getText(IDS_ERRORMESSAGE_COUNTERMSG4_1), channel, number, pointer);
+        }
+
         // カウンタ入力信号 割り込みエラーのエラーメッセージ フォーマット指定子
         // {0}     : チャンネル番号
         public const GXW3StringID IDS_ERRORMESSAGE_COUNTERMSG4_2 = GXW3StringID.IDS_BF_ERRORMESSAGE_COUNTERMSG4_2;
@@ -412,6 +516,29 @@
         // {0}     : チャンネル番号
         public const GXW3StringID IDS_ERRORMESSAGE_COUNTERMSG4_5 = GXW3StringID.IDS_BF_ERRORMESSAGE_COUNTERMSG4_5;
 
+        /// <summary>
+        /// Builds the finished text of one of the counter interrupt errors that take only a channel
+        /// number, IDS_ERRORMESSAGE_COUNTERMSG4_2 to IDS_ERRORMESSAGE_COUNTERMSG4_5.
+        /// </summary>
+        /// <param name="getText">Looks up the text behind a GXW3StringID.</param>
+        /// <param name="message">The message to build.</param>
+        /// <param name="channel">Channel number, placed at {0}.</param>
+        /// <returns>The message with the channel number filled in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">message is not one of these four.</exception>
+        public static string FormatCounterChannelError(Converter<GXW3StringID, string> getText, GXW3StringID message, int channel)
+        {
+            switch (message)
+            {
+                case IDS_ERRORMESSAGE_COUNTERMSG4_2:
+                case IDS_ERRORMESSAGE_COUNTERMSG4_3:
+                case IDS_ERRORMESSAGE_COUNTERMSG4_4:
+                case IDS_ERRORMESSAGE_COUNTERMSG4_5:
+                    return string.Format(getText(message), channel);
+                default:
+                    throw new ArgumentOutOfRangeException("message");
+            }
+        }
+
         #endregion Member
     }
 }
